The cart total breaks as soon as one row label is not in the exact shape it expects. It throws instead of updating in these cases:
- a price label holding only spaces
- a blank shipping label
- shipping written as "$4.99Shipping" or "$4.99 shipping"
- free shipping in any casing other than exactly "Free Shipping"

When it throws, both header price labels keep a stale total even though the cart has changed. The total should tolerate these harmless variations. A label that really cannot be read should not stop the headers from refreshing, and it should be reported so the bad row can be found.

UpdateCartTotal rebuilds the grand total from the text on screen. It finds every active object tagged ItemPrice, strips "$" signs and calls float.Parse with the invariant culture on what remains. It then does the same for ItemShipping objects, with extra handling for the shipping wording. The sum goes into TotalPrice and is written to the cart and checkout header labels. Any FormatException from either loop ends the method before the TotalPrice assignment and before either header is written. So one malformed row makes the visible total stale, and the error surfaces as an unhandled exception in whatever UI callback triggered the update.

Several inputs that are plainly harmless reach that exception today:
- The price loop only substitutes "$0" when the text is exactly string.Empty. A label of three spaces passes that test, survives the "$" strip unchanged, and float.Parse rejects it because there are no digits.
- The shipping loop compares against the exact, case-sensitive string "Free Shipping", so "free shipping" or "FREE SHIPPING" goes down the parsing branch.
- That branch removes only the literal " Shipping" with its leading space. "$4.99Shipping" keeps the word and fails. "$4.99 shipping" keeps the lowercase word and fails.
- An empty shipping label becomes "" and fails too, even though an empty price label counts as zero.

These are inconsistencies in how the two loops read their labels, not deliberate validation. Nothing downstream benefits from the throw.

I want one routine that reads an amount from a label, plus a thin shipping-specific wrapper around it. The two loops then share the same rules for "$" removal, blank text and number format.

The amount reader strips "$" with the same Regex.Replace the loops use today and trims the result. It treats an empty result as zero and otherwise calls float.TryParse with the invariant culture. I pass NumberStyles.Float combined with NumberStyles.AllowThousands explicitly. Those are the styles float.Parse applies when given only a format provider, so every label that parses today parses to the same value afterwards. That covers a leading sign, surrounding whitespace and "," group separators.

The shipping wrapper trims the label and compares it to "Free Shipping" ignoring case. Otherwise it removes the word "Shipping" with any whitespace around it, case-insensitively, wherever it occurs, then hands the rest to the amount reader.

I considered keeping float.Parse and wrapping each loop in a try/catch. That keeps the exception as the control path for an expected condition and duplicates the handling in both loops. It also leaves the whitespace and casing quirks in place, so TryParse inside a shared reader is the cleaner fit.

I also considered widening the exact-match check to a list of known phrasings. That only moves the brittleness somewhere else. Removing the word "Shipping" generically already covers the spacing and casing variants.

For labels that still cannot be read, such as "N/A" or "TBD", both loops leave that row out of the sum and call Debug.LogWarning. The warning includes the label text and the object's name, so the offending row can be found in the hierarchy. The total then reflects every row that could be read, and the headers are always refreshed. I prefer a visible warning to silently counting the row as zero: a wrong total with no trace is worse than a slightly short total with a console message pointing at the cause.

Debug here resolves to UnityEngine.Debug, since the file imports System but not System.Diagnostics. NumberStyles comes from System.Globalization and StringComparison from System, both already imported, so no new using directive is needed.

Two worked examples. Price rows "$10", "   " and "$5.25": today the second row throws and both headers keep whatever they showed before. Under the new reader the blank row counts as zero and the sum is 15.25. Shipping rows "$4.99Shipping" and "free shipping": today the first throws. Under the new wrapper the first becomes "$4.99" after the word is dropped and adds 4.99, and the second matches free shipping ignoring case and adds 0. With those prices the headers read "$20.24 USD", which the unchanged F2 invariant formatting produces.

A mixed case: price rows "$10" and "N/A" now sum to 10, log one warning naming the "N/A" row, and still write "$10.00 USD" to both headers.

Behaviour I am deliberately keeping:
- The FindGameObjectsWithTag calls still throw if a tag is undefined.
- A tagged object without a Text component still throws from GetComponent(...).text, because that is a scene wiring error rather than a label-content problem.
- The header writes, their order and their text format stay exactly as they are.
- Labels such as "$1,299.00" or " $12.50 " still parse to 1299 and 12.5 as before.
- An empty price label still counts as zero.

The only differences a caller would notice are these:
- Blank or whitespace-only labels of either kind count as zero.
- Shipping wording is matched ignoring case and spacing.
- Unreadable rows produce a warning instead of an exception, and the headers update anyway.

UpdateCartTotal stays private with the same name and no parameters, so the existing no-argument calls from the cart, options and menu code keep compiling unchanged. The new helpers are private static members of the partial class and only read their arguments. They touch no fields, which keeps them easy to exercise in an edit-mode test.

The TempItemPrice and TempItemShipping locals become unused once the loops call the helpers, so they go.

The comments inside both loops currently describe the throw-on-failure behaviour. They have to be rewritten to match the new rules. The file header summary, the method summary and the comment above the TotalPrice assignment also need a sentence saying unreadable rows are skipped rather than aborting the update.

A test for the amount reader should pin down these cases:
- "" and "   " both give true and 0.
- "$12.50" gives 12.5.
- "$1,299.00" gives 1299.
- "N/A" gives false.

For the shipping wrapper the cases are:
- "Free Shipping", "free shipping" and "  FREE SHIPPING " all give 0.
- "$4.99 Shipping", "$4.99Shipping" and "$4.99 shipping" all give 4.99.
- "" gives 0.
- "Call for quote" gives false.

A play-mode test could tag three Text objects with "$10", "N/A" and "$5" and call the update through a public entry point. It should then check that the cart header reads "$15.00 USD" and that exactly one warning was logged.

@@ -5,7 +5,9 @@
  * Province and its text form in ProvinceCode, both fields shared across this partial class.
  * UpdateCartTotal keeps no cart model of its own. It parses the text of every active object tagged
  * ItemPrice or ItemShipping, adds them into the TotalPrice field, and writes that sum to the price
- * labels of both the cart and checkout headers. Validate only hands work off to a coroutine, which
+ * labels of both the cart and checkout headers. Blank labels count as zero, and a label that cannot
+ * be read is left out with a warning rather than aborting the update. Validate only hands work off
+ * to a coroutine, which
  * keeps running over later frames after the call returns.
  */
 using System;
@@ -642,7 +644,8 @@
 /// <summary>
 /// Rebuilds the grand total from scratch on every call by parsing the text shown on the cart rows,
 /// not any stored prices, so it has to run after those labels change. It writes the TotalPrice
-/// field and both header labels and returns nothing.
+/// field and both header labels and returns nothing. A row whose label cannot be read as an amount
+/// is skipped with a warning, so the headers are refreshed even when one label is malformed.
 /// </summary>
 private void UpdateCartTotal() {
 
@@ -650,7 +653,6 @@
     // counted, and it throws if the ItemPrice tag is not defined. With no rows the array is empty
     // and the price sum stays 0.
     GameObject[] AllPrices = GameObject.FindGameObjectsWithTag("ItemPrice");
-    string TempItemPrice;
     // The running sum is a float, so values such as 0.1 are held approximately; the F2 formatting
     // at the end rounds the displayed result to two decimals.
     float TotalCartPrice = 0;
@@ -660,27 +662,21 @@
         // Each tagged object needs a Text component; GetComponent returns null otherwise, and
         // reading text from it throws.
         string ActualPrice = ItemPrice.GetComponent<Text>().text;
-        
-        // Only exactly empty text is treated as a zero price: "$0" becomes "0" once the dollar
-        // sign is stripped and adds nothing. A label holding only spaces is not caught here and
-        // still goes on to the parse.
-        if(ActualPrice == string.Empty) {
-            ActualPrice = "$0";
-        }
-        
-        // Only "$" signs are removed. Any other character left, such as a thousands separator or
-        // currency word, reaches float.Parse. The labels are written with a decimal point, so it
-        // reads them in the invariant culture; it throws FormatException if the text is not a
-        // number, which stops the update before either label is written.
-        TempItemPrice = Regex.Replace(ActualPrice, @"\$", string.Empty);
-        // Worked example: a label "$12.50" becomes "12.50" and adds 12.5; three rows showing
-        // "$10", "$5.25" and an empty label sum to 15.25.
-        TotalCartPrice += float.Parse(TempItemPrice, CultureInfo.InvariantCulture);
+        float RowPrice;
+
+        // Empty or blank text counts as zero, and a label that cannot be read is left out of the
+        // sum with a warning instead of stopping the update, so both header labels are still
+        // written. Worked example: three rows showing "$10", "$5.25" and an empty label sum to
+        // 15.25; rows showing "$10" and "N/A" sum to 10 and warn once.
+        if(TryParseCartAmount(ActualPrice, out RowPrice)) {
+            TotalCartPrice += RowPrice;
+        } else {
+            Debug.LogWarning("UpdateCartTotal: skipped unreadable price \"" + ActualPrice + "\" on " + ItemPrice.name);
+        }
     }
 
     // Calc Item Total Shipping
     GameObject[] AllShipping = GameObject.FindGameObjectsWithTag("ItemShipping");
-    string TempItemShipping;
     // Shipping is summed in a second pass with its own tag lookup, so a row counts here only if
     // its shipping label is active and tagged ItemShipping. A row with no such label adds no
     // shipping and causes no error.
@@ -688,28 +684,23 @@
     foreach (GameObject ItemShipping in AllShipping)
     {
         string ActualPrice = ItemShipping.GetComponent<Text>().text;
-
-        // The exact text "Free Shipping" counts as zero. The comparison is case-sensitive and
-        // covers the whole string, so any other wording, such as "free shipping", goes down the
-        // parsing branch instead.
-        if (ActualPrice != "Free Shipping") 
-        {
-            TempItemShipping = Regex.Replace(ActualPrice, @"\$", string.Empty);
-            // Removing "$" and then the literal " Shipping" reduces a label like "$4.99 Shipping"
-            // to "4.99", which adds 4.99. The removal needs the leading space: "$4.99Shipping"
-            // keeps "Shipping", and an empty shipping label becomes "". Both then fail to parse,
-            // and the exception leaves both header labels unchanged.
-            TempItemShipping = Regex.Replace(TempItemShipping, @" Shipping", string.Empty);
-            TotalCartShipping += float.Parse(TempItemShipping, CultureInfo.InvariantCulture);
+        float RowShipping;
+
+        // "Free Shipping" counts as zero in any letter case and with surrounding spaces, and the
+        // word "Shipping" is dropped however it is spaced or cased, so "$4.99 Shipping",
+        // "$4.99Shipping" and "$4.99 shipping" all add 4.99. A blank label adds nothing, and an
+        // unreadable one is skipped with a warning like an unreadable price.
+        if (TryParseShippingAmount(ActualPrice, out RowShipping))
+        {
+            TotalCartShipping += RowShipping;
         } else {
-            // Parsing "0" yields 0, so a free row leaves the shipping sum as it was.
-            TempItemShipping = "0";
-            TotalCartShipping += float.Parse(TempItemShipping, CultureInfo.InvariantCulture);
+            Debug.LogWarning("UpdateCartTotal: skipped unreadable shipping \"" + ActualPrice + "\" on " + ItemShipping.name);
         }
     }
     
     // The total is stored in a field rather than a local, so it keeps its last value after this
     // call until the next update. Example: prices of 15.25 and shipping of 4.99 give 20.24.
+    // Skipped rows contribute nothing, so the field reflects every label that could be read.
     TotalPrice = TotalCartPrice + TotalCartShipping;
 
     // Display Grand Total
@@ -723,6 +714,44 @@
 }
 
 /// <summary>
+/// Reads the amount shown on a cart label. "$" signs are removed wherever they appear, blank text
+/// counts as zero, and the rest is read in the invariant culture with the same number styles that
+/// float.Parse uses, so a leading sign, surrounding spaces and "," group separators are accepted.
+/// Returns false, with Amount 0, when the text is not a number.
+/// </summary>
+private static bool TryParseCartAmount(string LabelText, out float Amount) {
+    Amount = 0;
+    if(LabelText == null)
+        return false;
+
+    string Cleaned = Regex.Replace(LabelText, @"\$", string.Empty).Trim();
+
+    // An empty label counts as zero, the same as the "$0" an empty price label always stood for.
+    if(Cleaned == string.Empty)
+        return true;
+
+    return float.TryParse(Cleaned, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Amount);
+}
+
+/// <summary>
+/// Reads the amount shown on a shipping label. "Free Shipping" in any letter case gives 0;
+/// otherwise the word "Shipping" and the spaces around it are removed, ignoring case, and the rest
+/// is read like a price label, so "$4.99Shipping" gives 4.99 and a blank label gives 0.
+/// </summary>
+private static bool TryParseShippingAmount(string LabelText, out float Amount) {
+    Amount = 0;
+    if(LabelText == null)
+        return false;
+
+    string Trimmed = LabelText.Trim();
+    if(string.Equals(Trimmed, "Free Shipping", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+    string WithoutWord = Regex.Replace(Trimmed, @"\s*Shipping\s*", string.Empty, RegexOptions.IgnoreCase);
+    return TryParseCartAmount(WithoutWord, out Amount);
+}
+
+/// <summary>
 /// Starts the coroutine by name, so ValidateCo is looked up on this component at run time, and a
 /// renamed method is not caught by the compiler. Validate returns as soon as the coroutine reaches
 /// its first yield, and the rest runs over later frames. Deactivating or destroying this GameObject
